The SMTP check tries only the first address that the server's host name resolves to. A mail server with several addresses, or one that listens on IPv4 while its name resolves to IPv6 first, is therefore reported as failing even though another of its addresses would answer. The check should go through the host's addresses in order and probe the first one that accepts a connection. Each address keeps the present 2-second connect limit, so a host with several silent addresses may take longer to be reported as false. Hosts with a single address should get the same result as today.

The probe looks up the host name, takes element 0 of the returned address list, builds one end point from it and opens one socket for that end point's address family. If the connect does not finish within 2 seconds, the body under the wait is skipped. If the connect is refused, EndConnect throws, and by the method's own summary any exception gives false. In both cases the remaining addresses are never looked at.

That is a gap in what this check is for. It is meant to say whether the configured server works, yet the answer depends on the order in which the resolver lists addresses. The panel that awaits TestSMTP_Async stores the result straight into the account's IsAuthenticated property, so a false answer caused by address order marks a usable account as not authenticated.

Take a host name that resolves to ::1 and then 127.0.0.1, with a server listening on port 25 for IPv4 only. Today the end point is ::1 port 25, the connect is refused and the result is false. With the addresses tried in turn, the refusal on ::1 moves the probe on to 127.0.0.1. That connects, and the result then depends on the 220 and 250 replies, as it should.

Socket has connect overloads that accept an array of addresses, and BeginConnect has one too. I would rather not use them here, because one wait of 2 seconds would then cover the whole list, and a silent first address could use up all of it before the second got a chance. A wait per address keeps the limit that exists now and gives every address the same chance. The price is time: three addresses that never respond can take about 6 seconds instead of 2. The work runs on its own long-running task and the panel awaits it, so I accept that, and the summary should state it.

The connecting part fits best in a private helper that takes the address array and the port and returns a connected socket or null. The SMTP conversation can then stay at its present nesting, with a null check standing where the wait on the connection stands now. A using statement accepts a null resource, so the no-connection case needs no special cleanup. The send and receive timeouts of 2000 move into the helper along with the socket they belong to, so the socket handed back is set up as it is today.

Failures have to be contained per address. Creating the socket can itself throw, for instance when the machine does not support that address family, so the constructor belongs inside the try as well. I use a bare catch so that any failure just moves on to the next address. Every socket that did not connect is disposed before the next attempt, including one whose connect is still pending after 2 seconds. An empty address list, where indexing element 0 throws today, simply yields null, and the result is false either way. A port outside the valid range makes the end point constructor throw for each address, which also ends in null and false.

I stop at the first address that accepts a connection, not the first that passes the whole SMTP exchange. An address that accepts and then answers wrongly is a real fault of the server, and hiding it behind a healthy second address would make the check less honest. For a host with one address nothing changes: a silent one waits 2 seconds and gives false, and a refused one gives false.

The comments that describe a single connect need to follow. A test should pin down a refused first address followed by a working one giving true, all addresses refused giving false, and a first address that accepts but greets with something other than 220 giving false without a second connection. The lookup sits inside the method, so such tests probably call for a local listener and a name that resolves to two loopback addresses.

@@ -1,5 +1,6 @@
 /*
- * Probes an SMTP server on a long-running background task. It connects, reads the server's
+ * Probes an SMTP server on a long-running background task. It connects to the first of the
+ * host's addresses that accepts a connection, reads the server's
  * greeting, sends HELO with the local host name and checks the reply code, then sends QUIT on
  * success.
  */
@@ -15,8 +16,10 @@
 	public static class NetworkSocketManager
 	{
 		/// <summary>
-		/// Reports whether the server answers the SMTP greeting with 220 and HELO with 250. Any
-		/// exception, a failed lookup, or a connect or reply that takes longer than 2 seconds gives false.
+		/// Reports whether the server answers the SMTP greeting with 220 and HELO with 250. The host's
+		/// addresses are tried in order, each for up to 2 seconds, and the first that accepts a
+		/// connection is probed. A failed lookup, no address that accepts, a reply that takes longer
+		/// than 2 seconds, or any exception during the probe gives false.
 		/// </summary>
 		public static Task<Boolean> TestSMTP_Async( SMTPData data )
 		{
@@ -35,17 +38,11 @@
 						{
 							try
 							{
-								// Only the first address the host name resolves to is tried.
-								var ipEndPoint = new IPEndPoint( Dns.GetHostEntry( smtpData.Host ).AddressList[0], smtpData.Port );
-								using ( Socket socket = new Socket( ipEndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp ) )
+								// The socket is null when none of the host's addresses accepts a connection.
+								using ( Socket socket = ConnectToFirstReachable( Dns.GetHostEntry( smtpData.Host ).AddressList, smtpData.Port ) )
 								{
-									socket.SendTimeout = 2000;
-									socket.ReceiveTimeout = 2000;
-									var asyncConnection = socket.BeginConnect( ipEndPoint, null, null );
-									if ( asyncConnection.AsyncWaitHandle.WaitOne( TimeSpan.FromSeconds( 2 ), true ) )
+									if ( socket is not null )
 									{
-										socket.EndConnect( asyncConnection );
-
 										// A server that sends nothing within 2 seconds makes the
 										// read below time out, and the probe gives false.
 										for ( int waited = 0; socket.Available == 0 && waited < 2000; waited += 100 )
@@ -98,5 +95,37 @@
 				TaskScheduler.Default
 			);
 	}
+
+		/// <summary>
+		/// Tries the addresses in order, each for up to 2 seconds, and returns a connected socket for
+		/// the first that accepts, or null when none does. The caller disposes the socket.
+		/// </summary>
+		private static Socket ConnectToFirstReachable( IPAddress[] addresses, Int32 port )
+		{
+			foreach ( IPAddress address in addresses )
+			{
+				Socket socket = null;
+				try
+				{
+					socket = new Socket( address.AddressFamily, SocketType.Stream, ProtocolType.Tcp );
+					socket.SendTimeout = 2000;
+					socket.ReceiveTimeout = 2000;
+					var asyncConnection = socket.BeginConnect( new IPEndPoint( address, port ), null, null );
+					if ( asyncConnection.AsyncWaitHandle.WaitOne( TimeSpan.FromSeconds( 2 ), true ) )
+					{
+						socket.EndConnect( asyncConnection );
+						return socket;
+					}
+				}
+				catch
+				{
+				}
+
+				// This address failed or timed out, so the next one gets its turn.
+				socket?.Dispose( );
+			}
+
+			return null;
+		}
 }
 }
